The code that turns reference tokens into clickable underlines is harder to follow than it needs to be. One loop both decides whether a span can be drawn and manages a lazily created result list, and it guards against a null that has already been ruled out. A link's width is protected from going negative twice, once when the segment is built and again when its control is arranged. Please simplify this so that each decision is made in one place. Which links appear, where they sit, when presenters are reused and how clicks behave must all stay the same.

The loop that builds link segments does two jobs at once. For each reference it works out whether the span can be drawn on this line, and it also looks after a list that starts as null, is created on the first success and is tested for null again at the end. The first job is the interesting one, but its rules are spread between the bookkeeping statements, and the two continue statements only make sense once the reader has followed the list as well.

Some of the checks cannot matter. The method returns early when refs is null or empty, yet the foreach goes through refs.EnsureNotNull() a few lines later. The reader has to stop and ask whether refs can become null in between, and it cannot, because nothing assigns it after the early return. Iterating refs directly says what is already true.

The width rule has the same problem in another form. The Segment constructor raises an end below the start to the start, so End is never less than Start. ArrangeOverride nevertheless subtracts the two, checks for a negative width and sets it to zero. A default Segment has both values at zero, and the fields are readonly, so there is no route to a negative width there either. The second check is dead code that hides where the rule actually lives.

I want the segment to state its own rectangle. A computed Bounds property on the struct, built from Start, Y, End - Start and Height, belongs next to the constructor that guarantees the width, and ArrangeOverride then only has to hand that rectangle to the child. In the constructor I express the clamp as Math.Max(start, end), which avoids reassigning a parameter and puts the rule on the line that stores End. Start, End, Y and Height stay as public fields, since Segment is public and other code may read them.

Bounds must be computed and not stored. Presenter reuse depends on default struct equality over the six fields, and a stored Rect would be a seventh field that repeats the others. A property takes no part in that comparison, so the decision to keep an existing presenter rests on exactly the same data as before.

For the loop, I move the question of whether a span is drawable into a private TryCreateSegment on the layout pass. It returns false when either end has no valid token or when the two ends fall on different sub-lines, and otherwise fills in the segment. A shared helper for locating one end of a span is tempting, because the start and end statements look alike, but they differ in anchor and offset side, and both token positions are checked before either is converted to pixels. Keeping the pair together preserves that order. A LINQ chain over nullable segments would be shorter, but filtering out the empty ones is less plain than a Try method with an early return.

The list can then be created up front, with Count == 0 as the only test afterwards. This does cost one small empty list for a line whose references are all rejected, where today nothing is allocated. Lines without any references still leave before that point, so I think the simpler control flow is worth it. The result in the rejected case is still null, not an empty presenter, and that is the part callers of the method can observe.

Take a span whose start lands at X 40.7 and whose end lands at X 95.2 on the same sub-line, with Y 16 and a base height of 18. Today the casts give 40 and 95, and the control is arranged at 40, 16 with width 55 and height 18. Under the new code the casts are the same and Bounds yields that same rectangle. If the end came out at 30 with the start at 40, the constructor stores End as 40 both before and after, so the width is 0 each time and the check in ArrangeOverride never fires.

Now take a line with three references, where the first has an invalid end token, the second wraps to another sub-line and the third is fine. Today the first two hit continue, and the third creates the list and becomes its only entry. Afterwards the first two make TryCreateSegment return false and the third is added, so the list again holds one segment. Order is unaffected because refs is still walked from front to back. The subclasses of TagBasedLinkSource, including the one for prompt references, only override the skip and click hooks, so nothing changes for them.

Tests should pin the outcomes more than the structure. For the struct, that means Bounds for an ordinary segment, for a reversed one and for one with equal ends, plus equality between two segments built from the same values. For the layout pass, a line with only undrawable spans should give null, a mixed line should keep just the drawable ones in order, and a second pass with unchanged positions should return the existing presenter. The pass probably needs a fake line context for that, so the struct cases are the cheaper place to begin.

@@ -46,17 +46,17 @@
 			public readonly TokenSpan Reference;
 			public readonly Brush Brush;
 
+			// The constructor keeps End from falling below Start, so the width needs no check here.
+			public Rect Bounds => new Rect(Start, Y, End - Start, Height);
+
 			/// <summary>
 			/// An end below the start is clamped to the start, so a segment's width is never
 			/// negative; for example, start 40 and end 30 give a zero-width segment at x 40.
 			/// </summary>
 			public Segment(int start, int end, int y, int height, TokenSpan reference, Brush brush)
 			{
-				if (end < start)
-					end = start;
-
 				Start = start;
-				End = end;
+				End = Math.Max(start, end);
 				Y = y;
 				Height = height;
 				Reference = reference;
@@ -85,35 +85,15 @@
 				if (refs.IsNullOrEmpty())
 					return null;
 
-				// The list is created lazily, so a line whose spans all get skipped returns null
-				// instead of an empty presenter.
-				List<Segment> segments = null;
-
-				foreach (var r in refs.EnsureNotNull())
-				{
-					var start = ctx.Line.GetTokenAt(r.StartAnchor.Coordinates.CharOffset, OffsetSide.Start);
-					var end = ctx.Line.GetTokenAt(r.EndAnchor.Coordinates.CharOffset, OffsetSide.End);
-					if (!start.IsValid || !end.IsValid)
-						continue;
-
-					var startInLine = ctx.StructuredPositionToPixels(start.Element, start.Offset);
-					var endInLine = ctx.StructuredPositionToPixels(end.Element, end.Offset);
-
-					// A segment is a single rectangle, so a span that wraps onto another visual
-					// sub-line can't be drawn and is dropped.
-					if (startInLine.SubLine != endInLine.SubLine)
-						continue; //In reality, we do not want to handle multi-line reports.
-
-					if (segments == null)
-						segments = new List<Segment>();
-
-					// Pixel X values are truncated to int, and the rectangle takes its top and
-					// height from the start position; the underline colour comes from the span's
-					// classification key.
-					segments.Add(new Segment((int)startInLine.X, (int)endInLine.X, startInLine.Y, startInLine.BaseHeight, r, _Ctx.TryGetBrushForTokenType(r.ClassificationKey)));
-				}
-
-				if (segments == null)
+				var segments = new List<Segment>();
+				foreach (var r in refs)
+				{
+					if (TryCreateSegment(ctx, r, out var segment))
+						segments.Add(segment);
+				}
+
+				// A line whose spans all get skipped returns null instead of an empty presenter.
+				if (segments.Count == 0)
 					return null;
 
 				// Equality here is the default struct field comparison across all six fields, so
@@ -123,6 +103,32 @@
 				return new LinkPresenter(_Source, ctx.InteractiveControlsLayer, segments);
 			}
 
+			/// <summary>
+			/// Returns false for a span that can't be drawn as a single rectangle on this line.
+			/// </summary>
+			private bool TryCreateSegment(ILineLayoutBuildingContext ctx, TokenSpan span, out Segment segment)
+			{
+				segment = default(Segment);
+
+				var start = ctx.Line.GetTokenAt(span.StartAnchor.Coordinates.CharOffset, OffsetSide.Start);
+				var end = ctx.Line.GetTokenAt(span.EndAnchor.Coordinates.CharOffset, OffsetSide.End);
+				if (!start.IsValid || !end.IsValid)
+					return false;
+
+				var startInLine = ctx.StructuredPositionToPixels(start.Element, start.Offset);
+				var endInLine = ctx.StructuredPositionToPixels(end.Element, end.Offset);
+
+				// A span that wraps onto another visual sub-line is dropped.
+				if (startInLine.SubLine != endInLine.SubLine)
+					return false; //In reality, we do not want to handle multi-line reports.
+
+				// Pixel X values are truncated to int, and the rectangle takes its top and
+				// height from the start position; the underline colour comes from the span's
+				// classification key.
+				segment = new Segment((int)startInLine.X, (int)endInLine.X, startInLine.Y, startInLine.BaseHeight, span, _Ctx.TryGetBrushForTokenType(span.ClassificationKey));
+				return true;
+			}
+
 			public void Dispose()
 			{
 
@@ -177,11 +183,7 @@
 				{
 					foreach (var c in Children.OfType<LinkControl>())
 					{
-						var width = c.Segment.End - c.Segment.Start;
-						if (width < 0)
-							width = 0;
-
-						c.Arrange(new Rect(c.Segment.Start, c.Segment.Y, width, c.Segment.Height));
+						c.Arrange(c.Segment.Bounds);
 					}
 					return base.ArrangeOverride(finalSize);
 				}
